When the Dropbox authorization page calls back into the application, the callback URL is parsed only for the OAuth token and token secret. Any account identifier that arrives with them in the "uid" parameter is dropped. The application then cannot tell which Dropbox account it is connected to without a separate API round trip.

The identifier should be kept and readable after the callback has been processed. It should be absent when the callback carries none. It should also be cleared when credentials are set in the old way, so a stale value from another account never lingers.

Today `ProcessDropboxCallbackUrl` parses the callback with `new Uri(sUrl)`. It takes the query without its leading '?' and hands it to `UrlQueryParams`. It then reads exactly two values, "oauth_token" and "oauth_token_secret". If both are non-empty, it passes them to `SetDropboxTokenSecret`, which escapes each one, joins them with "&" and calls the base `SetTokenSecret`. Every other parameter in the query is ignored. The callback of the connect flow probably also carries a "uid" value that identifies the authorizing account. Right now the class has nowhere to keep it and no way to expose it.

The gap is simply that the class has no state for the account. It stores `m_sClientIdentifier` and `m_nClientSecretHash`, both about the application. Everything about the user lives in the base class as an opaque token/secret string. So the natural fix is a third piece of per-instance state: a `m_sUserId` field, set during callback processing, and a read-only `DropboxUserId` property over it. Callers hold the object through `CloudDropbox`'s `OAuth` property, so they will be able to reach the new getter without any other plumbing.

The obvious shortcut would be to assign the field directly inside `ProcessDropboxCallbackUrl`. I prefer to route it through `SetDropboxTokenSecret` instead, because that method is already the single point where Dropbox credentials are committed. I add a three-argument overload `SetDropboxTokenSecret(sToken, sSecret, sUserId)` that does the escaping and the `SetTokenSecret` call it does today, then stores the identifier. The existing two-argument method keeps its signature and becomes a thin call to the overload with null. That way the token and the identifier are always set together. A caller restoring saved credentials through the old method cannot leave an identifier from some earlier account attached to new tokens.

That clearing behaviour is the one difference an existing caller could notice. After a two-argument call, `DropboxUserId` is null even if a callback had earlier supplied a value. Nothing reads the identifier yet, so no current code depends on it surviving. I document the clearing in a remarks element on the two-argument method so the contract is explicit.

For the value itself, I treat an empty string the same as a missing one and store null. `UrlQueryParams.GetValue` is already relied on to return null or an empty string for absent keys, since the existing check tests both. Normalising to null means callers only need a single null test. I deliberately do not escape the identifier the way the token and secret are escaped. Those two are escaped because they are joined into one "&"-separated string, whereas the identifier is stored on its own and should come back exactly as received.

The ordering inside the overload matters slightly. The identifier is assigned after `SetTokenSecret`. If `Uri.EscapeDataString` throws on a null token or secret, nothing is committed, which matches today's behaviour where a throw leaves the base state untouched. Inside `ProcessDropboxCallbackUrl` such a throw cannot happen, because both values were checked to be non-empty first. If the callback lacks a token or secret, the method returns false without touching either the tokens or the stored identifier. That is also what happens today for the tokens. The constructor initialises `m_sUserId` to null explicitly, next to `m_sClientIdentifier`, to make the starting state obvious in the file's own style.

Take a callback such as "db-abc://1/connect?oauth_token=t1&oauth_token_secret=s1&uid=12345". Under the present lines the method returns true and the base receives "t1&s1", while "12345" is lost. Under the new lines the result and the token string are the same, and `DropboxUserId` then returns "12345". A callback of "db-abc://1/connect?oauth_token=t1&oauth_token_secret=s1&uid=" behaves the same for the tokens and leaves `DropboxUserId` null. A callback with no "uid" key at all also leaves it null. So does "db-abc://1/connect?oauth_token=t1", but that one returns false because the secret is missing, and any earlier identifier is left as it was.

Beyond the code, the doc comment on `ProcessDropboxCallbackUrl` needs a remark saying the "uid" parameter is now picked up. Its return-value description stays true as written, since success still depends only on the token and secret. The new overload and the property each get summaries in the same form as the rest of the class. No other file has to change. The constructor call in `CloudDropbox` is untouched, and the two-argument method keeps its signature.

Tests should pin down four things. First, a callback carrying token, secret and uid returns true and exposes the uid. Second, a callback with an empty or missing uid returns true and exposes null. Third, a callback missing the secret returns false and leaves a previously stored uid unchanged. Fourth, a two-argument `SetDropboxTokenSecret` after a successful callback clears the uid. A check that the three-argument overload with an empty string yields null covers the normalisation directly.

@@ -28,6 +28,7 @@
 				OAuthSignatureMethod.PlainText)
 		{
 			m_sClientIdentifier = sClientIdentifier;
+			m_sUserId = null;
 
 			byte[] aData = Encoding.UTF8.GetBytes(sClientSecret);
 			CrySHA1 aSha1 = new CrySHA1();
@@ -66,6 +67,8 @@
 		/// <summary>
 		/// Processes the callback URL received from the Dropbox authorization web page when the user has authorized this application.
 		/// </summary>
+		/// <remarks>If the callback URL also carries the account identifier of the authorizing user in its "uid" parameter,
+		/// that identifier is stored together with the token and secret and can be read through <see cref="DropboxUserId"/>.</remarks>
 		/// <param name="sUrl">The callback URL received from the Dropbox authorization web page</param>
 		/// <returns>True if the callback URL contains OAuth token and secret values, or false if it doesn't</returns>
 
@@ -83,9 +86,10 @@
 					UrlQueryParams aParams = new UrlQueryParams(sQuery.Substring(1));
 					string sToken = aParams.GetValue("oauth_token");
 					string sSecret = aParams.GetValue("oauth_token_secret");
+					string sUserId = aParams.GetValue("uid");
 					if ((sToken != null) && (sToken != "") && (sSecret != null) && (sSecret != ""))
 					{
-						this.SetDropboxTokenSecret(sToken, sSecret);
+						this.SetDropboxTokenSecret(sToken, sSecret, sUserId);
 						return true;
 					}
 				}
@@ -100,13 +104,37 @@
 		/// </summary>
 		/// <param name="sToken">The token value from the Dropbox account</param>
 		/// <param name="sSecret">The secret value from the Dropbox account</param>
+		/// <remarks>Any previously stored Dropbox user identifier is cleared, because it may belong to a different account.</remarks>
 
 		public void SetDropboxTokenSecret(string sToken, string sSecret)
+		{
+			this.SetDropboxTokenSecret(sToken, sSecret, null);
+		}
+
+		/// <summary>
+		/// Sets the token and secret values and the user identifier for a Dropbox account.
+		/// </summary>
+		/// <param name="sToken">The token value from the Dropbox account</param>
+		/// <param name="sSecret">The secret value from the Dropbox account</param>
+		/// <param name="sUserId">The user identifier of the Dropbox account, or null if it is unknown</param>
+
+		public void SetDropboxTokenSecret(string sToken, string sSecret, string sUserId)
 		{
 			sToken = Uri.EscapeDataString(sToken);
 			sSecret = Uri.EscapeDataString(sSecret);
 			string sTokenSecret = sToken + "&" + sSecret;
 			this.SetTokenSecret(sTokenSecret);
+			m_sUserId = ((sUserId != null) && (sUserId != "")) ? sUserId : null;
+		}
+
+		/// <summary>
+		/// Gets the user identifier of the Dropbox account that authorized this application.
+		/// </summary>
+		/// <value>The user identifier received with the current token and secret, or null if it is unknown</value>
+
+		public string DropboxUserId
+		{
+			get { return m_sUserId; }
 		}
 
 
@@ -114,6 +142,7 @@
 
 		private string m_sClientIdentifier;
 		private uint m_nClientSecretHash;
+		private string m_sUserId;
 	}
 
 	#endregion // DropboxOAuth class
